The localized upgrade text of a skill decides which values appear, but not how they read. A value is tied to its place in the text, so a translation that puts the damage before the cost shows 0 for the damage. Any value that falls is coloured as a loss, which is wrong for something like a waiting time, and a percentage cannot carry its sign.

Let the localized text state, per value, which skill value it means, that lower is better, and that it is a percentage. Existing texts must keep displaying exactly as now.

The formatter walks the localized upgrade text token by token and turns each one into a label plus a number. The only thing a token carries today is its name. That name selects the label through the "skill." key, and everything else about how the value is shown is fixed in code: where the number comes from, which direction is good, and how the number is written.

The source of the number is the most awkward part. The inner switch runs on `counter`, the position of the token, and its first label is `case 1`. That works for "$cost $damage", because the cost takes position 0 and the damage lands on `GetInt1`. It does not work for a language in which the damage reads better first. There the damage token sits at position 0, no label matches, and `val` keeps its starting value of 0. The translator has no way to say what is meant.

The second fixed rule is the colour. For everything except the cost, a negative delta gets `badColor` and a positive one gets `goodColor`. This suits damage or a duration of an effect on an enemy. It misleads for any value where a smaller number is the improvement, since a better skill then appears in red. The cost branch already knows the opposite rule, but it is hard-wired to the cost.

The third gap is smaller: a number is appended bare. A chance of 30 percent can only be shown as 30, because anything written after the token name up to the space becomes part of the label key. The sign has to come after the number, and ideally inside the delta as well.

All three are properties of one token in one localized text, so I want them expressed in that text. The alternative is to put them on the skill, with more virtual members or more interfaces next to `ISkillInt1`. That would let a skill say that lower is better, but it would not solve the ordering, which differs per language and not per skill. It would also force changes in each skill class that departs from the default, for something that is purely presentation.

So a token gets an optional tail after a colon. A digit from 1 to 3 names the `GetInt` property, '-' says that lower is better, and '%' adds the percent sign. They combine freely, so "$chance:2%" and "$wait:1-" are both valid. I choose a colon because a token already ends at a space, so the tail has to stay free of spaces, and because plain names are unlikely to contain one. A special word as a token name would be riskier, since a text may already use that word as an ordinary label.

Parsing goes into a small private struct, `InfoToken`, filled by `ParseToken`. Without a colon it returns the whole text as the name, no number, no reversed direction and an empty unit. The switch on the token then looks at `token.name`, and the label key uses the same name, so the options never leak into a localization key. Unknown characters in the tail are ignored, because a typo in a translation should cost the option and not the whole panel.

The number option replaces `counter` only for the token that carries it. The counter itself keeps advancing for every token, so unnumbered tokens in a mixed text behave as they do at present. I prefer this to renumbering the rest around the explicit ones, which would be hard for a translator to predict. The simple advice is to number every value once the order differs from the usual one.

Both colour expressions become one helper, `ChangeString`, which takes the change, the direction and the unit. For the cost it is called with lower as better and no unit: a rise gives `badColor` with "(+" and a drop gives `goodColor` with "(", as the present line does. For the other values the direction comes from the token. A change of zero yields an empty string, which covers the two `!= 0` checks that stand in the branches now.

Take a value that goes from 4 to 3 on upgrade, with "$cost $wait" as the text. The present lines append "3[f00000](-1)[-]", a red loss. The new lines give the same for that text, since the token has no options. With "$cost $wait:-" they append "3[00f000](-1)[-]", so the shorter wait shows in green. With "$cost $wait:-%" the result is "3%[00f000](-1%)[-]".

Now take the ordering, with a damage of 10 and no upgrade preview. With "$damage $cost" the present lines append 0 for the damage, because position 0 selects nothing. "$damage:1 $cost" under the new lines selects `GetInt1` and appends 10, and the cost token follows as usual. An unnumbered "$damage" in first place still shows 0. I leave that alone, as guessing a property for it would change what existing texts display.

There are a few edges. Options on the cost token have no effect, because its source and direction are already settled, and I say so in the comment there. When no upgrade is previewed, the value is `val` plus its unit with no delta. When an upgrade leaves a value unchanged, the present code prints `val` and the new code prints `upgradeVal`, which are equal at that point. A number that names a property the skill does not implement still fails on the null that the `as` cast yields, just as a surplus unnumbered token does in the visible `case 1` pattern; I do not want to hide a wrong text behind a plausible 0.

Callers are not affected. `DungeonSkillWait` calls `UpgradeInfoStringFormatter(upgrade, this, this)`, and that signature stays, as does the text it gets back for a format without a colon. One thing still has to be checked in the localization data: no existing upgrade text should already contain a colon inside a token, since that part would now be read as options. It is probably not the case, because the colon would have to be part of a label key.

A test should first pin the old behaviour: a text without options, with a rising and a falling cost and value, must produce the same strings as now. Then it should cover each option alone, all of them together in different orders, a numbered value placed before the cost, options on the cost token, an unknown option character, and an unchanged value with the percent sign. The comments that describe the position rule and the colour rule have to be updated too, because both are now defaults and not the whole story.

@@ -1,7 +1,8 @@
 /*
  * Base classes for skills. AbstractSkill holds the genius-point cost and builds localized info
  * texts keyed by AssetName. Its UpgradeInfoStringFormatter compares a skill with an upgraded copy
- * and lists the cost and values with coloured deltas. DungeonSkill adds an upgrade counter,
+ * and lists the cost and values with coloured deltas; options in the localized format choose the
+ * value, its unit and which direction counts as better. DungeonSkill adds an upgrade counter,
  * default range, stun and Apply behaviour, the upgrade limit, and helpers that raise the cost
  * every second or third upgrade.
  */
@@ -16,6 +17,11 @@
 		public const int						MaxGPCost = 5;
 		private const string					badColor = "[f00000]";
 		private const string 					goodColor = "[00f000]";
+
+		// Options of a $token in the upgrade info format, see UIFormat.
+		private const char						optionMark = ':';
+		private const char						lowerIsBetterOption = '-';
+		private const char						percentOption = '%';
 
 		protected int							_gpCost;
 		public abstract string AssetName { get; }
@@ -69,6 +75,72 @@
 			return string.Empty;
 		}
 		
+		/// <summary>
+		/// One $token of the upgrade info format, split into its name and its options.
+		/// </summary>
+		private struct InfoToken
+		{
+			public string						name;
+			// Number of the GetInt property to show, or 0 when the token does not give one.
+			public int							valueIndex;
+			public bool							lowerIsBetter;
+			// Text written directly after the value and after its delta.
+			public string						unit;
+		}
+
+		/// <summary>
+		/// Splits a token, given without its '$', at the option mark. A token without options
+		/// keeps its whole text as the name. Unknown option characters are ignored.
+		/// </summary>
+		private static InfoToken ParseToken(string text)
+		{
+			InfoToken token = new InfoToken();
+			token.name = text;
+			token.unit = string.Empty;
+
+			int mark = text.IndexOf(optionMark);
+			if(mark < 0)
+				return token;
+
+			token.name = text.Substring(0, mark);
+
+			for(int i = mark + 1; i < text.Length; ++i)
+			{
+				char option = text[i];
+
+				if(option == lowerIsBetterOption)
+					token.lowerIsBetter = true;
+				else if(option == percentOption)
+					token.unit = percentOption.ToString();
+				else if(option >= '1' && option <= '3')
+					token.valueIndex = option - '0';
+			}
+
+			return token;
+		}
+
+		/// <summary>
+		/// Builds the coloured delta, such as (+2) or (-1), or an empty string without a change.
+		/// An improvement shows in goodColor and a worsening in badColor.
+		/// </summary>
+		private static string ChangeString(int change, bool lowerIsBetter, string unit)
+		{
+			if(change == 0)
+				return string.Empty;
+
+			bool better = lowerIsBetter ? change < 0 : change > 0;
+
+			return (better ? goodColor : badColor) + (change > 0 ? "(+" : "(") + change + unit + ")[-]";
+		}
+
+		/// <summary>
+		/// Returns the localized upgrade info format, a list of $tokens separated by spaces.
+		/// A token may carry options after a ':', in any order and without spaces:
+		///   1, 2 or 3	shows GetInt1, GetInt2 or GetInt3, wherever the token stands
+		///   -			a lower value is better, which swaps the colours of the delta
+		///   %			writes a percent sign after the value and its delta
+		/// For example "$chance:2% $cost" shows GetInt2 as a percentage ahead of the cost.
+		/// </summary>
 		private string UIFormat()
 		{
 			return Localization.Get(AssetName + ".upgradeinfo");
@@ -82,8 +154,10 @@
 
 			// Reads a format of space-separated $tokens. For "$cost $damage", the first pass reads
 			// "cost", then the format is cut after the space and the second pass reads "damage". A
-			// non-cost token takes its value from the GetInt property matching its position, with
-			// the cost token counted too, so "damage" here uses GetInt1.
+			// non-cost token takes its value from the GetInt property named by its number option,
+			// as in "$damage:1". Without that option it uses the property matching its position,
+			// with the cost token counted too, so "damage" here uses GetInt1. Numbered tokens
+			// are counted as well, so they do not shift the tokens after them.
 			int aIndex = format.IndexOf('$');
 			int counter = 0;
 			int val = 0;
@@ -96,23 +170,24 @@
 				int nextM = format.IndexOf(' ');
 				string subStr = format.Substring(aIndex + 1, (nextM > 0 ? nextM : format.Length) - aIndex - 1);
 
-				switch(subStr)
+				InfoToken token = ParseToken(subStr);
+
+				switch(token.name)
 				{
 					case "cost":
 					{
 						content = Localization.Get("skill.cost") + ":[size] [/size]" + up._gpCost;
 						int costChange = up._gpCost - self._gpCost;
 						// A cost rise shows in badColor as (+n) and a drop in goodColor as (-n).
-						// For the other values the colours swap, so a lower value shows in
-						// badColor.
-						if(upgrade && costChange != 0)
-							content += (costChange > 0 ? badColor + "(+" : goodColor + "(") + costChange + ")[-]";
+						// This is fixed, so options on the cost token have no effect.
+						if(upgrade)
+							content += ChangeString(costChange, true, string.Empty);
 					}
 					break;
 					default:
 					{
-						content = Localization.Get("skill." + subStr) + ":[size] [/size]";
-						switch(counter)
+						content = Localization.Get("skill." + token.name) + ":[size] [/size]";
+						switch(token.valueIndex > 0 ? token.valueIndex : counter)
 						{
 							case 1: 
 								val			= (self as ISkillInt1).GetInt1;
@@ -131,11 +206,12 @@
 							break;
 						}
 
-						int delta = upgradeVal - val;
-						if(upgrade && delta != 0)
-							content += upgradeVal + (delta < 0 ? badColor + "(" : goodColor + "(+") + delta + ")[-]";
+						// A lower value shows in badColor unless the token says that lower is
+						// better.
+						if(upgrade)
+							content += upgradeVal + token.unit + ChangeString(upgradeVal - val, token.lowerIsBetter, token.unit);
 						else
-							content += val;
+							content += val + token.unit;
 					}
 					break;
 				}
